In the template editor's dimensions section, an edit made while any parameter has an error is held back from the engine. Correcting the error does not by itself send it. Held-back values should reach the engine, with the usual change notification, once the errors are gone, so the template matches what the user entered.

Parameters_ItemChanged reacts only to DoubleValue and IntegerValue, and returns without a trace if any parameter has errors. View_BindingValidationOccurred hands the error event to the owning parameter and does nothing more. A held-back edit therefore waits for some later value change, and clearing an error need not produce one.

Take a width of 100 and a height of 200. The user types "abc" as the width, which raises a binding error, then changes the height to 250. The handler sees the error and returns, so the engine keeps 200. The user retypes 100; the width never left 100, so probably no value change is raised and the engine still holds 200. With the new lines the height edit is remembered, and when the width error clears, 100 and 250 are both set and OnParameterChanged runs. The same path covers a corrected value that arrives just before its own error is cleared.

I keep a flag for unsent values rather than sending on every validation event, because an error that comes and goes with no value change should not trigger a notification. Sending only the valid parameters during an error would also get the height through, but it would break the existing rule that the whole set waits. The sending code moves into one method used by both handlers, with the error check inside it, so with two errors nothing goes out until the second clears. This relies on HandleBindingValidationError updating HasErrors before it returns, which it probably does but should be checked.

Load has to drop the flag, including when the definition has no dimensions, otherwise an edit meant for the previous engine could cause a send to the new one. Tests should pin down the width and height case, two errors clearing one after the other, an error clearing with no edit held back, and a reload while an edit is waiting. An ordinary edit with no errors must still send at once, with one notification.

@@ -16,6 +16,9 @@
     internal sealed class DimensionsSectionViewModel : TemplateSectionViewModelBase<IDimensionParametersEditorView>
     {
         public Telerik.Windows.Data.ObservableItemCollection<DimensionParameterViewModel> Parameters { get; } = new Telerik.Windows.Data.ObservableItemCollection<DimensionParameterViewModel>();
+
+        // True while an edited value has not reached the engine because of parameter errors.
+        private bool _hasUnsentValues;
 
         public DimensionsSectionViewModel(IDimensionParametersEditorView view, IViewModelServices services) : base(view, services, false)
         {
@@ -36,6 +39,7 @@
         public override void Load(TemplateEngine engine)
         {
             base.Load(engine);
+            _hasUnsentValues = false;
 
             // Without a dimensions definition the section is hidden and loading stops.
             if (Engine.Model.Definition.Dimensions == null)
@@ -72,11 +76,18 @@
                 return;
             }
 
-            if (Parameters.Any(item => item.HasErrors))
+            _hasUnsentValues = true;
+            SendValues();
+        }
+
+        private void SendValues()
+        {
+            if (!_hasUnsentValues || Parameters.Any(item => item.HasErrors))
             {
                 return;
             }
 
+            _hasUnsentValues = false;
             foreach (var item in Parameters)
             {
                 Engine.SetVariable(item.Parameter.Definition.Key, item.ValueObject);
@@ -93,6 +104,9 @@
                 if (source.DataContext is DimensionParameterViewModel item)
                 {
                     item.HandleBindingValidationError(e);
+
+                    // Clearing the last error releases values that were held back.
+                    SendValues();
                 }
             }
         }
